CriteriaBuilder has two public entry points, CreateCriteria and CreateSimpleCriteria, that each repeat the same steps. Each fetches the reference root, appends an expression, serializes the tree and wraps it for the current management group. The work of building one criteria document is split between a private root builder and two copies of its ending. The comments have to explain the same ordering in three spots. I want that sequence written once, so the two entry points only say which expression they contribute.

The output text must stay exactly as it is today, and so must the exceptions and the order in which they are raised. In particular, a missing or unknown reference must still fail before the caller's expression is touched.

Today the job of producing an ObjectProjectionCriteria is spread over three members. GetRoot checks that at least one management pack is registered and creates a Criteria element in the instance namespace. It adds one Reference child per registered pair and returns the bare root. CreateCriteria and CreateSimpleCriteria then each do the remaining steps on their own. They call GetRoot, add an expression as the last child, call ToString on the root, and pass that text to the ObjectProjectionCriteria constructor with the projection and SCSMServer.CurrentManagementGroup(). The only difference between the two is where the expression comes from. One uses the caller's CriteriaElement, the other a SimpleExpression built in this builder's namespace with ExpressionOperator.Equal.

Because the tail is copied, the comments explaining it are copied too. CreateSimpleCriteria even says "Same ending as CreateCriteria", which shows the duplication. If the way criteria are serialized or handed over ever changes, both methods have to change together. Nothing ties them to each other. The root GetRoot returns has no use except to receive exactly one expression and be serialized, so splitting its construction from its completion adds a seam without value.

My plan is to fold GetRoot and the shared tail into one private method, BuildCriteria. It takes the type projection and produces the finished ObjectProjectionCriteria. The two public methods shrink to a single call each. They keep their names, parameters and return type, so every existing caller compiles unchanged and gets the same object.

The subtle part is ordering. CreateCriteria currently calls GetRoot before it touches element at all. With no references registered, or with an unknown pack name, the exception comes out of GetRoot before element.ToXElement() runs. CreateSimpleCriteria likewise builds its SimpleExpression only after GetRoot succeeds. If the new method took an already-built XElement, C# would evaluate element.ToXElement() at the call site, before any reference check. A builder with no references called with a null element would then fail with a NullReferenceException instead of the InvalidOperationException it raises today. An element whose ToXElement itself throws would mask the reference error the same way.

To keep the order, BuildCriteria takes a Func<XElement> and invokes it only after every Reference element has been resolved. CreateCriteria passes a lambda that calls element.ToXElement(). CreateSimpleCriteria passes a lambda that constructs the SimpleExpression in nameSpace and converts it. Func lives in System, and the class sits in a namespace under System, so no new using directive is needed.

I considered two alternatives. One is to keep GetRoot and add a second small helper that only does the add-and-serialize step. That would leave two members where one suffices, plus a root object passed between them for no reason. The other is to have CreateSimpleCriteria call CreateCriteria with the SimpleExpression. That depends on SimpleExpression being usable as a CriteriaElement, which is probably so but still has to be checked. It would also move the SimpleExpression construction ahead of the reference check, which is exactly the ordering change I want to avoid. The lambda keeps both methods honest with no assumption about type relationships.

Take an example. A builder has AddReferences("System.WorkItem.Library", "WI") and then gets CreateSimpleCriteria(p, "Id", "IR1"). Today the result is a Criteria root holding one Reference with Id "System.WorkItem.Library", Version "7.0.6555.0", PublicKeyToken "31bf3856ad364e35" and Alias "WI", followed by the SimpleExpression XML for Id equal to IR1. After the change, BuildCriteria builds the same root with the same child order, then invokes the lambda, which creates the same SimpleExpression and appends it. The serialized string is identical, and so are the projection and management group passed along.

Now take a fresh builder with nothing registered and the call CreateCriteria(p, null). Today GetRoot throws InvalidOperationException with "At least one reference must be added", and element is never dereferenced. With the new lines, the count check is the first statement of BuildCriteria, and the lambda is not invoked. The same exception with the same message results. Similarly, after AddReferences("system.library", "S"), the lowercase name misses the case-sensitive switch. GetReferenceElement still throws ArgumentException "Unknown Managment Pack" from inside the loop, before the expression is produced.

Several comments refer to GetRoot by name and have to follow it. The file header describes calls going "through GetRoot" and says GetRoot throws when nothing is registered. The managementPacks comment says names are checked when GetRoot runs. The aliases comment says GetRoot relies on the lists having equal counts. The comment before the throw in GetReferenceElement says the failure happens during GetRoot. Each becomes false once GetRoot is gone, so I reword them to speak of building the criteria or of BuildCriteria. Their meaning does not change. The comments that explained ordering inside the two public methods collapse into one explanation inside BuildCriteria, where the ordering is now actually enforced.

GetRoot and BuildCriteria are both private, so removing the first and adding the second changes nothing for other code. The public static NameSpace field, both constructors, AddReferences and the two Create methods keep their signatures. The instance nameSpace field is still read when the SimpleExpression is built. The lambda captures the instance, so a builder constructed with a custom namespace string still produces its simple expression in that namespace.

A test should pin down three things. First, for a builder with one registered pack, the serialized criteria text from CreateSimpleCriteria matches the expected Criteria/Reference/expression layout exactly. Second, CreateCriteria with a CriteriaElement whose ToXElement throws or records that it was called still raises InvalidOperationException when no reference is registered. Third, the same call raises ArgumentException when an unknown pack name is registered, and in both cases the element is never converted. The existing test that combines SimpleExpression instances under an AndExpression in the default namespace should keep passing untouched. It is a good check that CreateCriteria still appends the caller's XML verbatim after the references.

@@ -2,11 +2,12 @@
  * Builds XML criteria text that filters object projections and wraps it in an
  * ObjectProjectionCriteria bound to the management group from SCSMServer.CurrentManagementGroup.
  * Callers first register management pack names with aliases through AddReferences. Each later
- * CreateCriteria or CreateSimpleCriteria call goes through GetRoot, which turns every registered
- * pair into a Reference element under a new Criteria root; the method then appends one expression
- * and serializes the tree. The two private lists are the only state shared between calls, and the
- * namespace fixed at construction is used for the root, the references and the simple expression.
- * At least one reference must be registered before either Create method runs, or GetRoot throws.
+ * CreateCriteria or CreateSimpleCriteria call hands its expression to BuildCriteria, which turns
+ * every registered pair into a Reference element under a new Criteria root, then appends that one
+ * expression and serializes the tree. The two private lists are the only state shared between calls,
+ * and the namespace fixed at construction is used for the root, the references and the simple
+ * expression. At least one reference must be registered before either Create method runs, or
+ * BuildCriteria throws.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -38,13 +39,13 @@
         private readonly XNamespace nameSpace = NameSpace;
         /// <summary>
         /// Management pack names in the order they were added, parallel to aliases: entry i here
-        /// pairs with entry i there. Names are only checked against the known packs when GetRoot
-        /// runs, not when they are stored.
+        /// pairs with entry i there. Names are only checked against the known packs when
+        /// BuildCriteria runs, not when they are stored.
         /// </summary>
         private readonly List<string> managementPacks = new List<string>();
         /// <summary>
         /// Aliases that match managementPacks by index. AddReferences appends to both lists in one
-        /// call, which keeps their counts equal; GetRoot relies on this when it reads aliases with
+        /// call, which keeps their counts equal; BuildCriteria relies on this when it reads aliases with
         /// the loop counter bounded by managementPacks.Count.
         /// </summary>
         private readonly List<string> aliases = new List<string>();
@@ -353,7 +354,7 @@
                                         new XAttribute("PublicKeyToken", "31bf3856ad364e35"),
                                         new XAttribute("Alias", alias));
             }
-            // An unknown name fails here, during GetRoot, not when AddReferences stored it. The
+            // An unknown name fails here, during BuildCriteria, not when AddReferences stored it. The
             // exception therefore comes out of CreateCriteria or CreateSimpleCriteria. The lists
             // keep the entry, so every later Create call on this instance throws the same way.
             throw new ArgumentException("Unknown Managment Pack");
@@ -403,15 +404,9 @@
         public ObjectProjectionCriteria CreateCriteria(ManagementPackTypeProjection typeProjection,
                                                        CriteriaElement element)
         {
-            // Throws InvalidOperationException when no reference was added, before element is used
-            // at all.
-            XElement root = GetRoot();
-            // Added after all Reference elements, so in the output the references come first and
-            // the expression comes last.
-            root.Add(element.ToXElement());
-            // The whole tree, including its namespace declaration, is handed over as text, so the
-            // library parses the string this method produces.
-            return new ObjectProjectionCriteria(root.ToString(), typeProjection, SCSMServer.CurrentManagementGroup());
+            // The element is converted only after the references resolved, so a missing or unknown
+            // reference throws before element is used at all.
+            return BuildCriteria(typeProjection, () => element.ToXElement());
         }
 
         /// <summary>
@@ -423,26 +418,24 @@
         public ObjectProjectionCriteria CreateSimpleCriteria(ManagementPackTypeProjection typeProjection,
                                                              string property, string value)
         {
-            XElement root = GetRoot();
             // Built in this builder's namespace, unlike CreateCriteria, where the element writes
             // its own. The operator is always Equal, so any other comparison has to go through
-            // CreateCriteria.
-            var expression = new SimpleExpression(nameSpace, property, value, ExpressionOperator.Equal);
-            root.Add(expression.ToXElement());
-            // Same ending as CreateCriteria: the serialized root, the projection and the current
-            // management group.
-            return new ObjectProjectionCriteria(root.ToString(), typeProjection, SCSMServer.CurrentManagementGroup());
+            // CreateCriteria. The expression is built only once the references resolved.
+            return BuildCriteria(typeProjection,
+                                 () => new SimpleExpression(nameSpace, property, value, ExpressionOperator.Equal).ToXElement());
         }
 
         /// <summary>
         /// Builds a new Criteria element on each call, so trees from earlier calls are never shared
-        /// or changed. Example: with A added before B, the result is a Criteria element holding
-        /// Reference A first and Reference B second, each with its own alias.
-        /// </summary>
-        private XElement GetRoot()
-        {
-            // Checked before anything is built, so no partial tree exists when nothing has been
-            // registered.
+        /// or changed, and wraps its text for the given projection. Example: with A added before B,
+        /// the tree holds Reference A first and Reference B second, each with its own alias, and
+        /// the expression last.
+        /// </summary>
+        private ObjectProjectionCriteria BuildCriteria(ManagementPackTypeProjection typeProjection,
+                                                       Func<XElement> createExpression)
+        {
+            // Checked before anything is built, so no partial tree exists and the expression is
+            // never created when nothing has been registered.
             if (managementPacks.Count == 0) throw new InvalidOperationException("At least one reference must be added");
             // Root named Criteria in this instance's namespace; the Reference children use the
             // same namespace.
@@ -452,12 +445,16 @@
             for (int i = 0; i < managementPacks.Count; i++)
             {
                 // Throws ArgumentException for a name the switch does not know, and the partly
-                // built root is dropped.
+                // built root is dropped before the expression is created.
                 XElement referenceElement = GetReferenceElement(managementPacks[i], aliases[i]);
                 criteriaElement.Add(referenceElement);
             }
-            // The caller appends its expression after the references and serializes the result.
-            return criteriaElement;
+            // The expression is created only now, so in the output the references come first and
+            // the expression comes last.
+            criteriaElement.Add(createExpression());
+            // The whole tree, including its namespace declaration, is handed over as text, so the
+            // library parses the string this method produces.
+            return new ObjectProjectionCriteria(criteriaElement.ToString(), typeProjection, SCSMServer.CurrentManagementGroup());
         }
     }
 }
